The family lookup used by the search screens only finds a family when the typed value equals the stored value exactly. To find a family today, the user must know the full family name, the member's full name, the whole ID card number, the whole phone number or the whole device number. Users often remember only part of a name or the last digits of a phone. We want the same five lookups to also support an "contains" search. Characters such as % or _ typed by the user must be matched literally. Existing exact-match callers must behave exactly as today.

GroupFound builds a select over t_family joined to t_customer. It appends one of five where clauses chosen by KeyType, and each clause compares a single column with the parameter @KeyVal using "=". The parameter is KeyVal, or an empty string when KeyVal is null. Every lookup is therefore an exact, whole-value match. A member named with three characters cannot be found by typing one of them, and a phone cannot be found by its last four digits. Nothing else in the class offers a partial search over families.

I want the exact behaviour to stay available under the same call. The existing GroupFound(string, int) is used by the program, for example with KeyType 3 to look a family up by ID card. I keep that signature and let it delegate to a new three-argument overload that takes a bool Fuzzy, passing false. An optional parameter would be shorter, but an explicit overload is closer to how this class already handles variants such as DoConnect(string, bool). It also cannot change what existing compiled callers bind to.

Inside the new overload I pick the comparison once: "=@KeyVal" for exact matching and " like @KeyVal" for fuzzy matching. Every case then appends that piece after its column name. For Fuzzy false, the concatenation reproduces the current strings exactly, for example "where u.FName=@KeyVal and v.FCustomerType=1 and v.FUSE=1 and u.FUSE=1". The leading space that cases 3 to 5 have before "where" is also kept. The alternative of writing a second set of five clauses for the like variant would double the switch and invite the two copies to drift apart.

The value stays a parameter instead of being spliced into the text. In fuzzy mode it becomes "%" + escaped value + "%". Escaping matters because a user may type a literal % or _, which are common in IMEI or free text. Unescaped, "_" would match any single character. I use a small private helper, EscapeLikeValue, that wraps each wildcard in brackets. It replaces "[" with "[[]" first, then "%" with "[%]" and "_" with "[_]". The order matters: bracketing "[" last would also catch the brackets just added for % and _. The bracket form avoids an ESCAPE clause and works in SQL Server's LIKE without choosing an escape character. The helper sits at the end of the same region, next to the other lookup helpers.

Take KeyVal "张" with KeyType 2. Today the query is "where v.FName=@KeyVal …" with @KeyVal = "张", which finds only members named exactly 张. With Fuzzy true, @KeyVal becomes "%张%" and the clause is "where v.FName like @KeyVal …", which finds every active customer of type 1 whose name contains it. Take KeyVal "50%_1" with KeyType 4 and Fuzzy true. The parameter becomes "%50[%][_]1%", so only phones containing the literal text "50%_1" match.

Some edge cases remain. A KeyType outside 1 to 5 still leaves strFound empty in both modes, so the existing comment about the empty command text remains true. A null KeyVal still becomes "". In exact mode that behaves as before. In fuzzy mode it becomes "%%", which matches every active family that has a type-1 customer. That is what "contains nothing" naturally means, so I do not special-case it. Callers that want to prevent empty searches should check the input first. The distinct in the select already removes the duplicate rows that a family with several matching members would produce, and a partial match makes such duplicates more likely.

No other method needs to change. The parameter list still goes through GetSQLDataView, which clears the shared command's parameters before adding the new ones. The new overload is the only visible addition for callers. The old two-argument call returns the same rows as before.

A test should pin the following. GroupFound(value, 3) and GroupFound(value, 3, false) return the same rows. A fuzzy search on a fragment of a known member name finds that member's family, and an exact search on the same fragment finds nothing. A fuzzy search for a value containing "_" does not match a stored value that has a different character in that position. The escape helper should also be checked on its own: "a[b%c_d" should become "a[[]b[%]c[_]d".

@@ -152,34 +152,50 @@
         /// <returns></returns>
         public static DataView GroupFound(string KeyVal, int KeyType)
         {
+            return GroupFound(KeyVal, KeyType, false);
+        }
+        /// <summary>
+        /// 同上，Fuzzy为true时按包含关系（部分匹配）查找
+        /// </summary>
+        /// <param name="KeyVal">查找值，部分匹配时其中的%、_、[按普通字符处理</param>
+        /// <param name="KeyType">1家庭名称2成员姓名3身份证4电话5设备</param>
+        /// <param name="Fuzzy">true则部分匹配，false则完全相等</param>
+        /// <returns></returns>
+        public static DataView GroupFound(string KeyVal, int KeyType, bool Fuzzy)
+        {
             // KeyType 1 to 5 selects the field to match. Any other value leaves strFound empty,
             // and running empty command text throws. distinct removes the duplicates that the
-            // customer join produces.
+            // customer join produces. With Fuzzy the field only has to contain KeyVal; an empty
+            // KeyVal then matches every family.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select distinct u.FFamilyCode,u.FCityCode,u.FInstitutionCode,u.FMachineIMEI,u.FName,u.FAddress from t_family u ");
             strSql.Append("inner join t_customer v on u.FFamilyCode=v.FFamilyCode ");
 
             List<SqlParameter> aryParam = new List<SqlParameter>();
-            aryParam.Add(new SqlParameter("@KeyVal", KeyVal ?? ""));
+            string strKeyVal = KeyVal ?? "";
+            if (Fuzzy) strKeyVal = "%" + EscapeLikeValue(strKeyVal) + "%";
+            aryParam.Add(new SqlParameter("@KeyVal", strKeyVal));
+            //完全相等或部分匹配
+            string strCompare = Fuzzy ? " like @KeyVal" : "=@KeyVal";
 
             //先看选中，再根据输入框搜索
             string strFound = "";
             switch (KeyType)
             {
                 case 1:
-                    strFound = strSql.ToString() + "where u.FName=@KeyVal and v.FCustomerType=1 and v.FUSE=1 and u.FUSE=1";
+                    strFound = strSql.ToString() + "where u.FName" + strCompare + " and v.FCustomerType=1 and v.FUSE=1 and u.FUSE=1";
                     break;
                 case 2:
-                    strFound = strSql.ToString() + "where v.FName=@KeyVal and v.FCustomerType=1 and v.FUSE=1 and u.FUSE=1";
+                    strFound = strSql.ToString() + "where v.FName" + strCompare + " and v.FCustomerType=1 and v.FUSE=1 and u.FUSE=1";
                     break;
                 case 3:
-                    strFound = strSql.ToString() + " where v.FIDCARD=@KeyVal and v.FCustomerType=1 and v.FUSE=1 and u.FUSE=1";
+                    strFound = strSql.ToString() + " where v.FIDCARD" + strCompare + " and v.FCustomerType=1 and v.FUSE=1 and u.FUSE=1";
                     break;
                 case 4:
-                    strFound = strSql.ToString() + " where v.FPHONE=@KeyVal and v.FCustomerType=1 and v.FUSE=1 and u.FUSE=1";
+                    strFound = strSql.ToString() + " where v.FPHONE" + strCompare + " and v.FCustomerType=1 and v.FUSE=1 and u.FUSE=1";
                     break;
                 case 5:
-                    strFound = strSql.ToString() + " where v.FMACHINEIMEI=@KeyVal and v.FCustomerType=1 and v.FUSE=1 and u.FUSE=1";
+                    strFound = strSql.ToString() + " where v.FMACHINEIMEI" + strCompare + " and v.FCustomerType=1 and v.FUSE=1 and u.FUSE=1";
                     break;
             }
             return GetSQLDataView(strFound, aryParam);
@@ -248,6 +264,15 @@
             if (dv.Count == 1) return dv[0]["FCityName"].ToString().Trim();
             else return "";
         }
+
+        /// <summary>
+        /// 把like查找值中的通配符变成普通字符
+        /// </summary>
+        private static string EscapeLikeValue(string Value)
+        {
+            // '[' is replaced first so the brackets added for '%' and '_' are not bracketed again.
+            return Value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
         #endregion
         #region 连接服务器
         /// <summary>
